When a recording finishes, it is validated against the profile as it stood at that moment. If anything else changes that profile before validation ends, even an edit unrelated to the recording, the finished take is thrown away and the user is told to start a new recording. A good performance should not be lost to an unrelated change. A completed recording should still be published on top of the newer profile, fully validated against it, as long as its Slot still exists. A profile that never settles must still end in today's message, not an endless wait.

For a recording, the present code reads the profile once under the lock into `observed`, builds `candidate` by adding the new variant to its slot, releases the lock, and runs effective validation and the optional profile validator. The commit step then takes the lock again and compares the current profile with `observed` by reference. If they differ, the result is "The Profile changed while the completed recording was being validated. Start a new recording."

That comparison is right in itself. `candidate` is a whole profile document built from `observed`, so committing it over a newer profile would silently undo whatever the other commit did. What is wrong is the conclusion drawn from it. The recording has already passed its geometry check, and nothing about the audio has become invalid. Only the document wrapped around it is out of date, and that document can be built again in a few lines.

The cost of giving up is high compared with the cost of trying again. A performance cannot be reproduced by pressing a button, and the description at the top of the file says that a copy which was never committed is forgotten and retired. The window is also not tiny: it spans two awaited validators, and any commit to the same profile falls inside it, including one that touches a different slot.

So I put the candidate building and both validators into a bounded loop. Each pass reads the current profile, rebuilds the candidate with a fresh revision and validates that exact candidate. After a successful validation the code looks under the lock to see whether the profile is still the one it read. If so, it goes on to commit. If a newer one has taken its place, it runs another pass on that.

The tempting shortcut is to rebuild the candidate inside the commit lock and publish it with the `gates` already in hand. I reject that because the gates describe a different document. The validators judge the complete candidate, so a verdict on the older profile says nothing certain about the newer one combined with the recording. Holding the lock across validation is no answer either: `lock` cannot contain an `await`, and the existing structure deliberately keeps validation outside it.

Take a profile at revision 7 with a recording being validated, while a rename commits revision 8. Today the commit step finds a current profile that is not `observed` and returns the message above. With the loop, the first pass observes revision 7 and passes its checks, then sees that the profile has moved. The second pass observes revision 8, adds the variant to the slot as it stands there and validates again. If nothing else happens, that candidate is published with the rename intact.

Now take a profile that is replaced during every pass. I allow three passes, so the loop stops after the third even though the profile has moved again, and the comparison in the commit step produces the same text as now. The limit matters because each pass may be expensive and a busy profile could otherwise keep a recording pending for ever. Three is a judgement: enough to absorb a couple of overlapping edits, small enough that the wait stays bounded.

Not every change deserves another pass. If the session is closing, the context generation differs, the profile is deleted or missing, or the target slot no longer exists, a rebuild cannot help. In those cases the loop ends and leaves the answer to the commit step, which takes the lock straight afterwards. The slot test matters most, because resolving a removed slot on the next pass would probably surface as an exception text instead of a clear explanation. I put these conditions in one small private method, so the loop itself stays readable.

Between the last look inside the loop and the lock for the commit there is a short gap in which another thread can still commit. Nothing is awaited there, so it is very small, and the reference comparison in the commit step stays as the final authority. Losing that race gives today's message and never an overwritten profile. Folding the commit itself into the loop would close the gap, but it would mean restructuring the commit step as a whole, and I do not think the gain justifies that.

Some work stays outside the loop on purpose. The geometry comparison depends only on the prepared source, the captured frames and the health of the copy, none of which a profile edit alters, so it runs once. The recording context is different: it is asked again at the start of each pass, so a recording whose context has lapsed ends with that specific reason. I also check cancellation before starting another pass, so a cancelled recording does not begin a new round of validation.

A rejection from either validator still returns immediately, even if the profile has moved meanwhile. One could argue that such a verdict is also out of date, but retrying failures would change which error the user sees and when. The need here is narrower: recordings that pass validation should not be discarded because of timing. When the profile does not change, there is exactly one pass and the same checks run in the same order.

Two points outside this code still have to be checked. The first is `RecordingContextError`: it must not itself treat an ordinary profile commit as a lapsed context, or the second pass would stop there. The separate reference comparison that follows it in the commit step suggests that it does not. The second is the requirement that the effective source health be the very same object as the earlier `health`; that probably rests on validation reusing its evidence for an unchanged asset, and it has to hold on later passes as well.

There is one effect for callers. The task started for a finished recording can now take up to three rounds of validation, and an optional profile validator can be called up to three times for a single recording, each time with a different candidate. The method's signature does not change, so both the recording path and the import path call it as they do today. The file's opening description and the comment on the stale check need to mention the repeat, since they otherwise suggest a single attempt.

A test can use the profile validator as its hook. Committing an unrelated edit during the first call should give two calls, a published recording and a profile that contains both changes. Committing during every call should give exactly three calls and the existing message. Removing the target slot during the first call should end after that one call without publishing, and an undisturbed recording should call the validator once. I would also cancel during the first call while changing the profile, and assert that no second call follows.

@@ -2,8 +2,10 @@
  * Imports an audio file or a finished recording into a Slot variant, and returns an AssetHealth
  * instead of throwing. It gets a prepared source, copies it into the managed store, retains it and
  * checks its health. For a recording it also checks durations, builds a candidate profile under
- * the lock, and runs the effective and optional profile validators outside the lock. It then
- * re-enters the lock, rechecks that nothing changed, and commits through CommitCore. In `finally`,
+ * the lock, and runs the effective and optional profile validators outside the lock. If another
+ * commit replaced the profile meanwhile, the candidate is rebuilt on the newer profile and
+ * validated again, for a limited number of passes. It then re-enters the lock, rechecks that
+ * nothing changed, and commits through CommitCore. In `finally`,
  * the prepared source and the holds are always disposed, and a copy that was never committed is
  * forgotten and retired.
  */
@@ -14,6 +16,10 @@
 namespace NorreVio.Core.Application;
 
 public sealed partial class ApplicationSession {
+ // How often a finished recording is validated, counting the first pass, before a profile that
+ // keeps changing makes it fail.
+ const int RecordingValidationPasses=3;
+
  async Task<AssetHealth> ApplyAudioAsync(Guid variantId,SlotTarget target,OwnedRecording? recording,AssetReference? prior,string path,long generation,string label,VariantSettings settings,CancellationToken cancellation){
   // `committed` decides whether `finally` retires the copy. Each early return assigns `failure`
   // first.
@@ -52,9 +58,12 @@
     failure=health;
     return failure;
    }
+   // For a recording, these three always come from the same pass: `candidate` was built from
+   // `observed`, and `gates` is the verdict on exactly that candidate.
    EffectiveAudioValidation? gates=null;
    ProfileDocument? observed=null,candidate=null;
    if(recording is not null){
+    // The geometry does not depend on the profile, so it is checked once, before the passes below.
     var sourceDuration=prepared?.SourceDuration;var preparedDuration=sourceDuration is null?null:prepared!.PreparedDuration;
     // When the prepared durations are known, the source duration must equal the captured geometry
     // and the validated duration must equal the prepared one. Otherwise the validated original
@@ -64,32 +73,40 @@
      failure=AssetEditFailure(target.ProfileId,variantId,copied,"Decoded recording geometry differs from the finalized captured frames.");
      return failure;
     }
-    lock(gate){
-     var context=RecordingContextError(recording);
-     if(context is not null){failure=AssetEditFailure(target.ProfileId,variantId,copied,context);return failure;}
-     // `observed` is kept so that the commit step can check by reference that the profile did not
-     // change during validation.
-     observed=profiles[target.ProfileId];var oldSlot=SlotOwnership.ResolveSlot(observed,target);
-     candidate=ProfileWithSlot(observed,target,oldSlot with{Variants=oldSlot.Variants.Add(new(variantId,label,copied,settings))}) with{Revision=NextProfileRevision(target.ProfileId,1)};
-    }
-    // Effective validation runs outside the lock, so the state of the lock must be checked again
-    // before committing.
-    gates=await ValidateEffectiveWithHolds(candidate,cancellation,false).ConfigureAwait(false);
-    var effective=gates.Variants.SingleOrDefault(variant=>variant.VariantId==variantId);
-    // The variant's health must be exactly the `health` object that was checked earlier.
-    // SingleOrDefault throws on duplicate ids, and the general catch turns that into a failure.
-    if(!gates.Valid||effective is null||effective.SourceHealth is not{Status:HealthStatus.Good}||effective.OutputFrames is not >0||effective.Error is not null||!ReferenceEquals(effective.SourceHealth,health)){
-     failure=AssetEditFailure(target.ProfileId,variantId,copied,gates.Detail??effective?.Error??"Audio did not establish complete original and actual effective frame evidence for the recording.");
-     return failure;
-    }
-    var profileValidator=ValidateEffectiveProfile;
-    if(profileValidator is not null){
-     // A null result from the validator counts as passing.
-     var profileGates=await profileValidator(candidate).ConfigureAwait(false);
-     if(profileGates is not null&&!profileGates.Valid){
-      failure=AssetEditFailure(target.ProfileId,variantId,copied,profileGates.Detail??"Recording Profile validation failed.");
+    for(var pass=1;;pass++){
+     lock(gate){
+      var context=RecordingContextError(recording);
+      if(context is not null){failure=AssetEditFailure(target.ProfileId,variantId,copied,context);return failure;}
+      // `observed` is kept so that the end of the pass and the commit step can check by reference
+      // that the profile did not change during validation.
+      observed=profiles[target.ProfileId];var oldSlot=SlotOwnership.ResolveSlot(observed,target);
+      candidate=ProfileWithSlot(observed,target,oldSlot with{Variants=oldSlot.Variants.Add(new(variantId,label,copied,settings))}) with{Revision=NextProfileRevision(target.ProfileId,1)};
+     }
+     // Effective validation runs outside the lock, so the state of the lock must be checked again
+     // before committing.
+     gates=await ValidateEffectiveWithHolds(candidate,cancellation,false).ConfigureAwait(false);
+     var effective=gates.Variants.SingleOrDefault(variant=>variant.VariantId==variantId);
+     // The variant's health must be exactly the `health` object that was checked earlier.
+     // SingleOrDefault throws on duplicate ids, and the general catch turns that into a failure.
+     if(!gates.Valid||effective is null||effective.SourceHealth is not{Status:HealthStatus.Good}||effective.OutputFrames is not >0||effective.Error is not null||!ReferenceEquals(effective.SourceHealth,health)){
+      failure=AssetEditFailure(target.ProfileId,variantId,copied,gates.Detail??effective?.Error??"Audio did not establish complete original and actual effective frame evidence for the recording.");
       return failure;
      }
+     var profileValidator=ValidateEffectiveProfile;
+     if(profileValidator is not null){
+      // A null result from the validator counts as passing.
+      var profileGates=await profileValidator(candidate).ConfigureAwait(false);
+      if(profileGates is not null&&!profileGates.Valid){
+       failure=AssetEditFailure(target.ProfileId,variantId,copied,profileGates.Detail??"Recording Profile validation failed.");
+       return failure;
+      }
+     }
+     // The verdict counts only for the profile it was reached on. If a newer profile has taken its
+     // place, the next pass builds on that one. After the last pass the commit step decides.
+     lock(gate){
+      if(pass==RecordingValidationPasses||!RecordingCanMoveToNewerProfile(target,observed,generation))break;
+     }
+     cancellation.ThrowIfCancellationRequested();
     }
    }
    Task<AssetHealth> validation;
@@ -110,7 +127,8 @@
      var context=RecordingContextError(recording);
      if(context is not null){failure=AssetEditFailure(target.ProfileId,variantId,copied,context);return failure;}
      // Any commit since the candidate was built makes the recording stale, because the candidate
-     // was built from `observed`.
+     // was built from `observed`. The passes above absorb most such commits, so this is reached
+     // only when the profile changed during the last pass or just after the passes ended.
      if(!ReferenceEquals(current,observed)){
       failure=AssetEditFailure(target.ProfileId,variantId,copied,"The Profile changed while the completed recording was being validated. Start a new recording.");
       return failure;
@@ -160,4 +178,12 @@
    }
   }
  }
+
+ // Call under the lock. True when the profile was replaced since `observed` was read and the
+ // recording can still be placed in the newer one. Closing, a new context generation, deletion or
+ // a removed Slot return false, so that the commit step reports them.
+ bool RecordingCanMoveToNewerProfile(SlotTarget target,ProfileDocument observed,long generation)=>
+  !closing&&generation==ProfileContextGeneration(target.ProfileId)&&!deletedProfiles.Contains(target.ProfileId)
+  &&profiles.TryGetValue(target.ProfileId,out var latest)&&!ReferenceEquals(latest,observed)
+  &&SlotOwnership.FindSlot(latest,target) is not null;
 }
